The payable and receivable ledger queries only work for a period with both dates filled in. If the end date is left blank, "Receipts" mode compares against an empty upper bound and finds no dated receipts. A blank start or end date should mean the period is open on that side, and two blank dates should mean no date limit. Fully dated periods must return what they do today.

In "Receipts" mode, GetCMyingfu and GetCmyingshou each fill a five-element array and join it into a single BETWEEN condition on r.date. The condition always has two bounds, whatever the caller supplies. A blank date therefore becomes an empty quoted literal, and the query has no way to say "from this day onward". The need is an ordinary one for a ledger: seeing everything since a given day without inventing a far-off end date.

Take starttime "2024-01-01" and endtime "". The present lines give " and r.date BETWEEN '2024-01-01' AND ''". If the date column is a datetime on SQL Server, which is probable, the empty literal converts to 1900-01-01, so the upper bound lies below the lower one and no receipt qualifies. If the column holds text, the empty string also sorts before any date. With the new lines the same input gives " and r.date >= '2024-01-01'", and receipts from that day onward qualify. With both dates set, say "2024-01-01" and "2024-01-31", the new lines give " and r.date >= '2024-01-01' and r.date <= '2024-01-31'". That is what BETWEEN means, with both ends inclusive, so a fully dated period selects the same receipts.

I build the clause from two independent conditions, one per bound, each added only when its date has content. Keeping BETWEEN and substituting an extreme date for a blank one would be shorter, but it puts an arbitrary limit in the query and depends on the column type accepting it. A further judge value for open periods would make every caller choose a mode according to which fields are filled, when the blank field already says so. Both methods get the same treatment, because payables and receivables should read a period the same way. Each bound still goes through SqlText as it does now.

I treat null, empty and whitespace-only strings alike as blank. When both are blank, text stays empty and no date condition applies, so receipts without a date can appear as well, which a range comparison would have excluded. A blank start with a real end mostly matches what the empty lower bound let through already, but it is now explicit. "ReturnAmount" is left alone: it keeps dates before starttime, and an open start has no earlier period to total. The clause can now mention r.date twice instead of once, so any later code that rewrites that prefix has to handle every occurrence; string.Replace does, but this still has to be checked.

The summary on the payable method describes the range as running from starttime to endtime, so it needs to say what a blank bound does. A test should run both methods in "Receipts" mode with receipts before, on and after each boundary, and cover four cases: both dates, only a start, only an end, and neither. The fully dated case matters most, since receipts dated exactly on either boundary must still be included.

@@ -16,8 +16,9 @@
 	internal partial class ReportPhoneInterface : BasePhoneInterface
 	{
 		/// <summary>
-		/// judge "Receipts" keeps dates from starttime to endtime inclusive, "ReturnAmount" keeps
-		/// dates before starttime, and any other value applies no date filter. Caller strings pass
+		/// judge "Receipts" keeps dates from starttime to endtime inclusive, where a blank bound
+		/// leaves that side open, "ReturnAmount" keeps dates before starttime, and any other value
+		/// applies no date filter. Caller strings pass
 		/// through SqlText before being spliced into quoted literals.
 		/// </summary>
 		public DataTable GetCMyingfu(string DbName, string starttime, string endtime, string BTypeID_, string judge)
@@ -29,13 +30,15 @@
 			string s = "";
 			if (judge == "Receipts")
 			{
-				string[] array = new string[5];
-				array[0] = " and r.date BETWEEN '";
-				array[1] = SqlText(starttime);
-				array[2] = "' AND '";
-				array[3] = SqlText(endtime);
-				array[4] = "'";
-				text = string.Concat(array);
+				// Each bound is added on its own, so a blank date leaves that side of the period open.
+				if (!string.IsNullOrWhiteSpace(starttime))
+				{
+					text += " and r.date >= '" + SqlText(starttime) + "'";
+				}
+				if (!string.IsNullOrWhiteSpace(endtime))
+				{
+					text += " and r.date <= '" + SqlText(endtime) + "'";
+				}
 			}
 			else if (judge == "ReturnAmount")
 			{
@@ -148,13 +151,15 @@
 			string s = "";
 			if (judge == "Receipts")
 			{
-				string[] array = new string[5];
-				array[0] = " and r.date BETWEEN '";
-				array[1] = SqlText(starttime);
-				array[2] = "' AND '";
-				array[3] = SqlText(endtime);
-				array[4] = "'";
-				text = string.Concat(array);
+				// A blank date leaves that side of the period open, as in GetCMyingfu.
+				if (!string.IsNullOrWhiteSpace(starttime))
+				{
+					text += " and r.date >= '" + SqlText(starttime) + "'";
+				}
+				if (!string.IsNullOrWhiteSpace(endtime))
+				{
+					text += " and r.date <= '" + SqlText(endtime) + "'";
+				}
 			}
 			else if (judge == "ReturnAmount")
 			{
